The boss wave is meant to travel at moveSpeed units per second, but its real speed depends on the frame rate. Time left over when a step ends is dropped, and a frame never moves the wave more than one step, so it is slower and falls short on slow machines. Make it cover the same ground in the same time at any frame rate, with step effects still playing after a long frame. It is fine that waves reach further within their lifetime, and that the attack box jumps to the newest position due after a long frame.

The wave moves in discrete steps. Init builds a Timer of itemDistance / moveSpeed seconds, and Update advances it, plays the effect, moves the attack box and, once IsEnd is true, resets the timer and places the next item itemDistance further along negative z. The comment in that branch states the intent: with 0.5 and moveSpeed 10, a step lasts 0.05 s and the wave covers 10 units per second.

That figure only holds when frames happen to land exactly on the step boundary. IsEnd is noticed on the first frame at or after the boundary, and Reset then probably puts the clock back to zero, so whatever ran past 0.05 s is thrown away. The loss repeats on every step and always in the same direction: the wave can be slower than configured, never faster.

Take frames of 0.04 s. Under the present lines the clock reads 0.04, then 0.08, the step ends and the clock restarts. One step of 0.5 units per 0.08 s is 6.25 units per second instead of 10. If the leftover is kept, the clock goes 0.04, 0.08 with 0.03 kept, 0.07 with 0.02 kept, 0.06 with 0.01 kept, and 0.05 with nothing kept. That is four steps in five frames, 2 units in 0.2 s, which is the configured 10.

The second cause is that the IsEnd check is a plain if. A single frame of 0.12 s contains two full steps and 0.02 s of a third, yet the wave moves by 0.5 units only. Carrying time over without also allowing several steps per frame would not be enough, because the backlog would then grow for as long as the frames stay long. Both halves have to be solved together.

I replace the timer with two floats, stepDuration and stepTime. Here the Timer is only advanced, asked whether a point has been passed and whether it has ended, and told to reset; none of those calls hands back the overshoot. Teaching it to carry time would mean changing a type that other scripts probably share, for a need that belongs to this wave. Subtracting stepDuration from a float says exactly what is wanted.

Moving the stepping to the fixed physics tick is another possibility, since it would also let the attack box rest at each position. It would change when the visuals move relative to rendering, and it rests on how the attack box detects hits, which still has to be checked. Keeping the work in Update leaves that relation alone.

Order within a frame matters. The item that is current when the frame starts must get its effect and its attack box position before the wave moves on, as happens today. So UpdateCurrentStep runs first, and AdvanceSteps then ends each finished step, shows the next item and runs the same check for it with the time that remains. An item placed and passed within one long frame therefore still plays its effect at its own position.

With the 0.12 s frame, a start at z 0 and an fxPoint of 0.01, the new lines go as follows. The first item plays its effect at 0, the second is placed at -0.5 with 0.07 s on the clock and plays there, and the third is placed at -1.0 with 0.02 s left and plays too. The attack box ends at -0.5, because 0.02 s is short of the half step of 0.025 s. Today the same frame ends with the wave at -0.5 and the box still at 0.

The attack box is the one real trade-off. Its transform can be set several times in one Update, but only the last position is likely to matter to collision, so a frame longer than a step can carry it over a position where it used to rest for a frame. With frames shorter than a step it never jumps a position. I accept this, since the alternative is a wave that lags behind its own speed, and a proper sweep would need knowledge of the box's collider.

Catching up needs a limit. The scene code builds a wave with only two items, and a long stall can cover more steps than that. Placing an item that will be moved again before the frame is drawn is wasted work, so when the finished steps outnumber the queue, the surplus is applied to the position and clock in one go. For 0.22 s with two items, four steps are due: two are skipped to z -1.0, then items land at -1.5 and -2.0 with 0.02 s left. Effects of the skipped steps do not play, which seems right, as no item is left standing there.

The loop must also end for odd settings. An itemDistance of zero gives a step of no length, and subtracting zero would spin forever. In that case the loop sets the clock to zero, takes one step and breaks, which matches the single step per frame the present if allows. A moveSpeed of zero with a positive distance gives an infinite duration in float arithmetic, so the comparison is never true and the wave stays where it starts.

Init and the step branch both dequeue an item, activate it, fire MoveOut, position it and enqueue it again. Since the step code moves into its own method anyway, I let both go through ShowNextItem. Init sets currentPosition first, so the first item still lands on the given position, and ShowNextItem clears fxEnabled, which makes the separate assignment in Init redundant. Init also has to set stepTime to zero, otherwise a recycled wave would begin with the remainder of its previous run.

Callers keep the same Init signature; the boss script passes a shoot point, its owner and the prefab, and needs nothing new. What they will notice is the pace: a wave whose lifetime is counted in plain seconds now gets further before it expires, up to what moveSpeed promises. Any lifetime tuned by eye against the slower motion may deserve another look. How Timer treats exact equality is also to be checked; I count a point as reached once the clock equals it, which differs by a frame at most.

A test should drive the wave with fixed frame lengths and compare distances. Frames of 0.04 s over a longer run should agree with frames of 0.01 s to within one itemDistance, since float rounding can shift a boundary by a frame. A single 0.12 s frame should leave the newest item at -1.0 and the attack box at -0.5, a 0.22 s frame with two items should end at -2.0, and an itemDistance of zero should return from Update. A second Init after a partial step should start with a full first step.

@@ -1,9 +1,11 @@
 /*
  * Plays a wave that steps along negative z by showing a cycle of model items one after another,
  * each itemDistance further on. Awake hides every item and queues them. Init hides any shown
- * items, places the front item at the start position and creates a timer of itemDistance /
- * moveSpeed seconds per step. In Update, each time the timer ends, the front item is taken from
- * the queue, placed one step further and put back at the end, so items are reused in turn. The
+ * items, places the front item at the start position and sets a step to last itemDistance /
+ * moveSpeed seconds. In Update, each time a step ends, the front item is taken from the queue,
+ * placed one step further and put back at the end, so items are reused in turn. Time left over
+ * from a step counts for the next one and a long frame can take several steps, so the speed does
+ * not depend on the frame rate. The
  * attack box follows the current position, and the wave goes back to its owner or is destroyed
  * when its life runs out or it takes damage.
  */
@@ -26,7 +28,14 @@
     #region Private Variables
 
     Queue<BulletModelItem> bulletItemsContainer;
-    Timer moveNextItemTimer;
+    /// <summary>
+    /// Seconds one step lasts, set in Init.
+    /// </summary>
+    float stepDuration;
+    /// <summary>
+    /// Seconds spent in the current step, including what was left over from the step before.
+    /// </summary>
+    float stepTime;
     IBulletContainer owner;
     GameObject prefab;
     Vector3 currentPosition;
@@ -62,9 +71,68 @@
             return;
         }
         
-        moveNextItemTimer.Update();
-
-        if (!fxEnabled && moveNextItemTimer.Exceed(fxPoint))
+        stepTime += Time.deltaTime;
+
+        // The item already shown gets its effect and attack box before the wave moves on.
+        UpdateCurrentStep();
+        AdvanceSteps();
+    }
+
+    #endregion
+
+    #region PublicMethod
+
+    public void Init(Vector3 position, IBulletContainer container, GameObject sourcePrefab)
+    {
+        // Hides items still shown from an earlier use, since the object can come back from its
+        // owner through RecycleBullet.
+        foreach (var item in bulletItemsContainer)
+        {
+            if (!item.model.gameObject.activeSelf)
+                continue;
+            item.model.gameObject.SetActive(false);
+        }
+        
+        // The queue keeps its rotation between uses, so the first item shown is whichever is at
+        // the front, not necessarily bulletItems[0].
+        currentPosition = position;
+        ShowNextItem();
+        
+        stepDuration = itemDistance / moveSpeed;
+        stepTime = 0;
+
+        owner = container;
+        prefab = sourcePrefab;
+
+        currentItem.fx.transform.position = currentPosition; 
+        
+        lifeTimer = maxLifeTime;
+    }
+
+    public void Kill()
+    {
+        if (owner != null)
+            owner.RecycleBullet(gameObject, prefab);
+        else
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Any damage removes the wave and reports success.
+    /// </summary>
+    public bool Damage(DamageArgs args)
+    {
+        Kill();
+        return true;
+    }
+
+    #endregion
+    
+    #region PrivateMethod
+
+    void UpdateCurrentStep()
+    {
+        if (!fxEnabled && stepTime >= fxPoint)
         {
             fxEnabled = true;
             var fx = currentItem.fx;
@@ -72,85 +140,66 @@
             ParticleSystemPlayHelper.PlayFx(fx);
         }
 
-        // The attack box moves to the current item only once the step timer has passed half its
-        // length.
-        if (moveNextItemTimer.NormalizedExceed(0.5f))
+        // The attack box moves to the current item only once half of the step has passed.
+        if (stepTime >= stepDuration * 0.5f)
         {
             attackBox.transform.position = currentPosition;
         }
-
-        if (moveNextItemTimer.IsEnd)
-        {
-            moveNextItemTimer.Reset();
+    }
+
+    void AdvanceSteps()
+    {
+        SkipUnseenSteps();
+
+        while (stepTime >= stepDuration)
+        {
+            // A step of no length leaves no time to carry over; the wave then takes one per frame.
+            bool hasLength = stepDuration > 0;
+            stepTime = hasLength ? stepTime - stepDuration : 0;
+
             // Each step advances itemDistance along negative z; with 0.5 and moveSpeed 10 a step
             // lasts 0.05 s, giving 10 units per second.
             currentPosition.z -= itemDistance;
-            currentItem = bulletItemsContainer.Dequeue();
-            currentItem.model.gameObject.SetActive(true);
-            currentItem.animator.SetTrigger("MoveOut");
-            currentItem.model.position = currentPosition;
-            fxEnabled = false;
-            // Requeued at once, so when steps outnumber items the oldest shown item is moved
-            // forward again instead of a new one appearing.
-            bulletItemsContainer.Enqueue(currentItem);
-        }
-    }
-
-    #endregion
-
-    #region PublicMethod
-
-    public void Init(Vector3 position, IBulletContainer container, GameObject sourcePrefab)
-    {
-        // Hides items still shown from an earlier use, since the object can come back from its
-        // owner through RecycleBullet.
-        foreach (var item in bulletItemsContainer)
-        {
-            if (!item.model.gameObject.activeSelf)
-                continue;
-            item.model.gameObject.SetActive(false);
-        }
-        
-        // The queue keeps its rotation between uses, so the first item shown is whichever is at
-        // the front, not necessarily bulletItems[0].
+            ShowNextItem();
+
+            if (!hasLength)
+                break;
+
+            UpdateCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// When a frame covers more steps than there are items, passes over the earliest ones, whose
+    /// items would be moved on again before the frame is drawn.
+    /// </summary>
+    void SkipUnseenSteps()
+    {
+        if (stepDuration <= 0)
+            return;
+
+        float unseenSteps = Mathf.Floor(stepTime / stepDuration) - bulletItemsContainer.Count;
+        if (unseenSteps <= 0)
+            return;
+
+        stepTime -= unseenSteps * stepDuration;
+        currentPosition.z -= unseenSteps * itemDistance;
+    }
+
+    void ShowNextItem()
+    {
         currentItem = bulletItemsContainer.Dequeue();
         currentItem.model.gameObject.SetActive(true);
         currentItem.animator.SetTrigger("MoveOut");
-        currentItem.model.position = position;
-
-        currentPosition = position;
+        currentItem.model.position = currentPosition;
+        fxEnabled = false;
+        // Requeued at once, so when steps outnumber items the oldest shown item is moved
+        // forward again instead of a new one appearing.
         bulletItemsContainer.Enqueue(currentItem);
-        
-        moveNextItemTimer = new Timer(itemDistance / moveSpeed);
-
-        owner = container;
-        prefab = sourcePrefab;
-        fxEnabled = false;
-
-        currentItem.fx.transform.position = currentPosition; 
-        
-        lifeTimer = maxLifeTime;
-    }
-
-    public void Kill()
-    {
-        if (owner != null)
-            owner.RecycleBullet(gameObject, prefab);
-        else
-            Destroy(gameObject);
-    }
-
-    /// <summary>
-    /// Any damage removes the wave and reports success.
-    /// </summary>
-    public bool Damage(DamageArgs args)
-    {
-        Kill();
-        return true;
-    }
-
-    #endregion
-    
+    }
+
+    #endregion
+
     /// <summary>
     /// One visual step of the wave: the model placed at the step position, its animator sent the
     /// MoveOut trigger, and its effect.
